The relay launch stage repeats itself wherever it stops or rejects input. Recording a connection failure is spelled out twice, the "set the final status, then reset the frontend" ending is spelled out twice, and every launch handler carries its own multi-line throw block for each input check. The copies can drift apart, and they bury the few lines that actually start the relay. Please have each of these expressed once, and have each poll judge a single reading of the room launch state. Statuses, error types, message texts, logging and the order of checks must stay exactly as they are.

This stage has three ways of ending badly, and each is written out by hand more than once. When ctx.RelayFrontend is null, the code sets Status to Failed, ErrorType to RelayConnectionFailed and ErrorMessage to a fixed text, then throws an EnterPipelineException built from those two properties. The handling for unexpected errors does the same four things with ex.Message as the text, with a Debug.LogError call in between. Only the message and the log call really differ.

The quiet ending has the same problem. On a failed room launch the code sets Status to Failed and calls ReturnDefaultHubState, and after the polling loop it sets Status to Canceled and makes the same call. The comment there even says the frontend is reset the same way as on failure, which is a promise kept only by two copies happening to agree. If the reset ever needs a second step, one of them is easy to miss.

The third repetition is in the handlers. The join code, the join-by-button request, its serverRequestEnum, the solo host path and the ProjectDescription are each guarded by an if whose whole body is a throw spread over three lines. That is five blocks of six lines, each carrying one condition, one error type and one text. In HandleRelayHost the guard is longer than the work it protects, which is a single StartHost call.

I want one small private method per pattern. FailConnection takes a message, records the failure on the stage and returns the exception. StopAndReset takes the context and the final status. Require takes a condition, an error type and a message, and throws when the condition is false. All three are private, so nothing about the class changes for the pipeline, which builds it with a parameterless constructor and gives it a weight of 0.15f.

FailConnection returns the exception instead of throwing it. With the throw keyword still at the call site, the compiler and the reader both see that control stops there, and the stack trace still starts in the place that decided to fail. It also lets the unexpected-error path keep its present order: record the failure, log ErrorMessage, then throw. Putting the log call inside the method would be shorter, but the null-frontend path logs nothing today and would begin to log an error.

Require deliberately does not go through FailConnection. The handlers today throw without touching ErrorType or ErrorMessage on the stage, and the exception alone carries the details. Merging the two would look neat, but it would change what a reader of those properties sees after a rejected input, and it would need a way to pass other error types. Whether the stage should record those details as well is a separate question, and a cleanup is the wrong place to answer it.

Take a join by code with ctx.JoinCode equal to an empty string. Under the present lines string.IsNullOrEmpty gives true and an EnterPipelineException with JoinCodeNotFound and "Join code is empty." is thrown. Under the new lines the condition handed to Require is the negation, so false, and the same type and text are thrown. With "AB12" the present guard is skipped, and Require receives true and returns, so the request is built in both cases.

The serverRequestEnum check needs the most care, because its condition has to be inverted. It now rejects a value that is neither JoinButton nor JoinCode; the accepted form is JoinButton or JoinCode, with the two inequalities becoming equalities and the "and" becoming "or". A JoinCode request gives false for the old rejection and true for the new acceptance, so it goes on to StartJoin either way. Any third value gives true for the old and false for the new, and is refused with InvalidJoinRequest in both.

One side effect of Require is that its arguments are evaluated before the call, so the interpolated "Invalid ServerRequestEnum" text is built even when the value is fine. That is one short string per button join, not per frame, so I accept it. It also reads request.serverRequestEnum, which is safe only because the null check comes first and throws. The order of those two checks therefore has to stay as it is.

In the polling loop, the failure condition tests the local roomLaunchState, while the Content_Initialize condition goes back to ctx.RelayFrontend.RoomLaunchState. Two readings in one pass add nothing, and they make a reader wonder whether the value is expected to move in between. I use the local for both. If the property did change between the two conditions, the new value would be picked up on the next pass, which is probably a frame later; since the frontend most likely updates on the main thread, I do not expect that to occur in practice.

I considered moving the reset into a finally block, or throwing on a failed launch so that every failure shares one path. The first would also reset the frontend after success, right when the scene load has started. The second would alter the contract, since a failed launch currently returns with only Status set. The existing comments about ErrorType staying unset, and about the cancel path resetting like the failure path, remain true, and the second is now backed by shared code.

A test should pin the parts that a slip would break. With a null frontend, the stage should end Failed with RelayConnectionFailed and "RelayFrontend is null." both on itself and in the exception. A frontend call that throws with "socket closed" should leave that text in ErrorMessage, in the log and in the exception. FailedToHost_Host should give Failed with one reset and no exception, and cancelling during polling should give Canceled with one reset. For the handlers, one accepted and one rejected input per check is enough, with both JoinButton and JoinCode covered as accepted values.

@@ -43,10 +43,7 @@
 
             if (ctx.RelayFrontend == null)
             {
-                Status = ServiceStatus.Failed;
-                ErrorType = EnterErrorType.RelayConnectionFailed;
-                ErrorMessage = "RelayFrontend is null.";
-                throw new EnterPipelineException(ErrorType, ErrorMessage);
+                throw FailConnection("RelayFrontend is null.");
             }
             
 
@@ -78,11 +75,9 @@
             {
                 // Unexpected errors from the frontend calls are wrapped as RelayConnectionFailed
                 // and keep the original message.
-                Status = ServiceStatus.Failed;
-                ErrorType = EnterErrorType.RelayConnectionFailed;
-                ErrorMessage = ex.Message;
+                EnterPipelineException failure = FailConnection(ex.Message);
                 Debug.LogError(ErrorMessage);
-                throw new EnterPipelineException(ErrorType, ErrorMessage);
+                throw failure;
             }
 
             // Poll until the transport has kicked off the scene load.
@@ -101,12 +96,11 @@
                 // sent back to its default hub state.
                 if (roomLaunchState == RoomLaunchState.FailedToConnect_Client || roomLaunchState == RoomLaunchState.FailedToHost_Host)
                 {
-                    Status = ServiceStatus.Failed;
-                    ctx.RelayFrontend.ReturnDefaultHubState();
+                    StopAndReset(ctx, ServiceStatus.Failed);
                     return;
                 }
 
-                if (ctx.RelayFrontend.RoomLaunchState == RoomLaunchState.Content_Initialize)
+                if (roomLaunchState == RoomLaunchState.Content_Initialize)
                 {
                     // Records on the context that the scene load is under way, which is the
                     // condition this stage waits for.
@@ -122,18 +116,38 @@
 
             // Reached only when the token was cancelled during polling. The frontend is reset the
             // same way as on failure.
-            Status = ServiceStatus.Canceled;
+            StopAndReset(ctx, ServiceStatus.Canceled);
+        }
+
+        // Ends the stage without an exception: records the final status and resets the frontend.
+        private void StopAndReset(EnterPipelineContext ctx, ServiceStatus finalStatus)
+        {
+            Status = finalStatus;
             ctx.RelayFrontend.ReturnDefaultHubState();
         }
 
+        // Records a connection failure on this stage and returns the matching exception, so that
+        // the throw stays at the call site.
+        private EnterPipelineException FailConnection(string message)
+        {
+            Status = ServiceStatus.Failed;
+            ErrorType = EnterErrorType.RelayConnectionFailed;
+            ErrorMessage = message;
+            return new EnterPipelineException(ErrorType, ErrorMessage);
+        }
+
+        // Input check shared by the handlers. It only throws; RunAsync sets Status.
+        private static void Require(bool condition, EnterErrorType errorType, string message)
+        {
+            if (!condition)
+            {
+                throw new EnterPipelineException(errorType, message);
+            }
+        }
+
         private void HandleJoinByCode(EnterPipelineContext ctx)
         {
-            if (string.IsNullOrEmpty(ctx.JoinCode))
-            {
-                throw new EnterPipelineException(
-                    EnterErrorType.JoinCodeNotFound,
-                    "Join code is empty.");
-            }
+            Require(!string.IsNullOrEmpty(ctx.JoinCode), EnterErrorType.JoinCodeNotFound, "Join code is empty.");
 
             // Reuses a request already on the context, overwriting its mode, code, project, name,
             // URL and size. It is stored back so later stages see the exact request that was sent.
@@ -159,21 +173,14 @@
         {
             var request = ctx.Request;
 
-            if (request == null)
-            {
-                throw new EnterPipelineException(
-                    EnterErrorType.InvalidJoinRequest,
-                    "Join-by-button DTO is null.");
-            }
+            Require(request != null, EnterErrorType.InvalidJoinRequest, "Join-by-button DTO is null.");
 
             // The request is sent unchanged. It must already be marked as a button or code join;
             // anything else is rejected as InvalidJoinRequest.
-            if (request.serverRequestEnum != ServerRequestEnum.JoinButton && request.serverRequestEnum != ServerRequestEnum.JoinCode)
-            {
-                throw new EnterPipelineException(
-                    EnterErrorType.InvalidJoinRequest,
-                    $"Invalid ServerRequestEnum: {request.serverRequestEnum}");
-            }
+            Require(
+                request.serverRequestEnum == ServerRequestEnum.JoinButton || request.serverRequestEnum == ServerRequestEnum.JoinCode,
+                EnterErrorType.InvalidJoinRequest,
+                $"Invalid ServerRequestEnum: {request.serverRequestEnum}");
 
             ctx.RelayFrontend.StartJoin(request);
         }
@@ -189,12 +196,7 @@
                 pathBeforeFetch = ctx.Request?.downloadUrl;
             }
 
-            if (string.IsNullOrEmpty(pathBeforeFetch))
-            {
-                throw new EnterPipelineException(
-                    EnterErrorType.NoDownloadUrl,
-                    "Solo host: no content path provided.");
-            }
+            Require(!string.IsNullOrEmpty(pathBeforeFetch), EnterErrorType.NoDownloadUrl, "Solo host: no content path provided.");
             
             ctx.RelayFrontend.SoloServerLaunch(pathBeforeFetch);
         }
@@ -203,12 +205,7 @@
         {
             // Hosting needs a ProjectDescription on the context, as ProjectMetadataResolverService
             // sets for remote content. IsPublicHost is passed through as-is.
-            if (ctx.ProjectDescription == null)
-            {
-                throw new EnterPipelineException(
-                    EnterErrorType.ProjectMetadataNotFound,
-                    "Relay host: ProjectDescription is null");
-            }
+            Require(ctx.ProjectDescription != null, EnterErrorType.ProjectMetadataNotFound, "Relay host: ProjectDescription is null");
             
             ctx.RelayFrontend.StartHost(ctx.ProjectDescription, ctx.IsPublicHost);
         }
